In the zones view, a filter lasts only until the list is next reloaded. Adding a zone, or anything else that refreshes the list, brings back every zone although the user never cancelled the filter, so they must filter again after each step.

An active filter should stay in force across reloads until it is changed or cancelled. A zone that has just been added, or that another view or the map asks to select, must still be shown and selected even if the filter would hide it. A zone edited so that it no longer matches may drop out.

The view has two ways to fill its grid. The loadZoneList that takes a predicate runs that predicate over db.zones, and the one with no arguments walks db.zones and takes everything. The filter handler calls the first and then forgets the predicate, because it is only a local variable there. Nothing in the view remembers that a filter is active.

That is the whole cause. Any path that calls the parameterless version replaces the filtered rows with the full table. The add path plainly does so after a successful insert, and the refresh and database-change paths probably do too. The filter control has no part in this, so it most likely still shows the user's text while the grid ignores it.

Take three zones, Lobby, Stage and Stairs, and a "starts with" filter on the name with the text "sta". Activation leaves Stage and Stairs in the grid. On the next plain reload the present loop adds an item for each row of db.zones, so Lobby comes back and the grid has three rows. With the filter remembered, the same reload tests each zone again and still gives two.

The remedy is to make the filter part of the view's state, with null meaning that none is active, and to keep a single loadZoneList that always consults it. I could instead pass the predicate at every call site, but each caller would then have to know about filtering, and the next one written would forget. With one loader, every existing call to loadZoneList() picks up the right behaviour unchanged. The overload with a parameter loses its purpose and goes; it is private, so no other class depends on it.

A filter that persists brings a new problem. At present, adding a zone reloads the full list and then selects the new id, so the user always sees what they have just created. If "sta" is active and the new zone is Foyer with id 12, a strictly filtered reload leaves Foyer out, and the selection that follows has no row to land on. It would look as if the add had failed.

To avoid that I keep one exception next to the filter: the id of a zone that is shown even when it does not match. The add path sets it to newId before reloading, so the load lets Foyer through with Stage and Stairs, and the selection finds it. Setting it first also means one load rather than two. It has to be a field and not an argument to that single load, because a Zones change notification is raised straight after an add, and if this view reloads in response, the new row must survive that as well.

The same concern applies to selection requests from outside. The main form calls selectRecord with an id from its event arguments, and the map reports hotspots through hotspotSelected. Until now a reload could quietly bring the full list back and let such a request succeed; once the filter persists, more of them would miss. Both therefore go through a helper that tries the selection first and, only if a filter is active and no row ends up selected, makes the exception and reloads. When the zone is already in the grid there is no extra trip to the database.

Negative ids need care, since selectRecord uses one to mean the first row. If the filter matches nothing, the grid is empty and no row is selected, which looks just like a hidden zone. The helper therefore makes the exception only for ids of zero or more. An id that no longer exists costs one reload and ends with nothing selected, and the leftover exception matches no zone, so it does no harm.

The exception should not outlive the search it belongs to. Activating or cancelling a filter both go through one method that stores the new filter, sets the exception back to -1 and reloads. If the user types a new filter after adding Foyer, Foyer has to match on its own merits. Only one zone is held this way at a time, so a second addition takes over from the first; I prefer that to a growing set of rows that contradict the filter.

I leave edited zones under the ordinary rule. If Stage is renamed to Hall while "sta" is active, it leaves the list, which is what a filter is expected to do, and keeping it would need a further exception for little gain. The default branch of the switch sets the predicate to null, which today would reach Where and throw an ArgumentNullException. Under the new state null simply means no filter, so that branch shows every zone; with the three criteria handled it is probably never reached.

The cost of a load hardly changes. The present filtered load already fetches every zone and tests in memory, because its predicate is a Func and not an expression. Passing a method to Where binds to the same in-memory version. Since the group filter reads x.zonegroup, the test still has to run while the data context is open, and it does, inside the using block. The stored predicate also keeps its event arguments alive; that is safe as long as the filter control makes new ones for each event, which it probably does but which I should check.

Tests should cover the filter across a reload: activate "sta", trigger a reload, and expect Stage and Stairs only; cancel, and expect all three. A second case calls selectRecord with the id of Lobby under that filter and expects it present and selected, still present after another reload, and gone once a new non-matching filter is set. A third passes -1 with a filter that matches nothing and expects an empty grid. With no filter active, selectRecord and the load at startup should behave exactly as they do now.

@@ -28,6 +28,16 @@
       FilterView filterView;
       SortableBindingList<ZoneGridData> data;
 
+      /// <summary>
+      /// The filter in force, or null when all zones are shown. Every load of the grid applies it.
+      /// </summary>
+      Func<zone, bool> activeFilter = null;
+
+      /// <summary>
+      /// Id of a zone that is shown even if the active filter does not match it, or -1 for none.
+      /// </summary>
+      long revealedId = -1;
+
       #endregion
 
       #region constructor
@@ -69,7 +79,8 @@
       public void selectRecord(long recordId, bool multiselect) {
          // A negative recordId selects the first row, or nothing if the grid is empty. multiselect
          // is not used here.
-         selectGridItem(recordId);
+         // A zone hidden by the active filter is brought back into the grid first.
+         revealZone(recordId);
          zoneGrid.Focus();
       }
 
@@ -80,7 +91,7 @@
       public bool hotspotSelected(Object sender, Hotspot selectedHotspot, bool modifierPressed) {
          // Only zone hotspots are handled; other link kinds return false.
          if (selectedHotspot.linkKind == Hotspot.LinkKind.Zone) {
-            selectGridItem(selectedHotspot.recordId);
+            revealZone(selectedHotspot.recordId);
             return true;
          }
          return false;
@@ -159,7 +170,7 @@
       /// When a filter is cancelled, reload all zones from the database.
       /// </summary>
       private void filterView_OnFilterCancelled(object sender, FilterEventArgs e) {
-         loadZoneList();
+         setFilter(null);
       }
 
       /// <summary>
@@ -199,7 +210,7 @@
                predicate = null;
                break;
          }
-         loadZoneList(predicate);
+         setFilter(predicate);
       }
 
       #endregion
@@ -324,30 +335,49 @@
       }
 
       /// <summary>
-      /// Load all zones from the database, and fill the zone grid.
+      /// Put a filter in force, or remove the current one if null is given, and reload the grid.
+      /// </summary>
+      private void setFilter(Func<zone, bool> predicate) {
+         activeFilter = predicate;
+         // The exception belongs to the previous filter, so a new one starts without it.
+         revealedId = -1;
+         loadZoneList();
+      }
+
+      /// <summary>
+      /// Whether a zone belongs in the grid under the active filter.
+      /// </summary>
+      private bool isZoneShown(zone z) {
+         return activeFilter == null || z.id == revealedId || activeFilter(z);
+      }
+
+      /// <summary>
+      /// Select the zone of the given id, showing it despite the active filter if necessary.
+      /// A negative id selects the first item in the grid.
+      /// </summary>
+      private void revealZone(long id) {
+         selectGridItem(id);
+
+         // selectGridItem clears the selection first, so having no selected row means that the
+         // zone is not in the grid.
+         if (id >= 0 && activeFilter != null && zoneGrid.SelectedRows.Count == 0) {
+            revealedId = id;
+            loadZoneList();
+            selectGridItem(id);
+         }
+      }
+
+      /// <summary>
+      /// Load the zones from the database, without those hidden by the active filter, and fill
+      /// the zone grid.
       /// </summary>
       private void loadZoneList() {
          using (conductorDataContext db = new conductorDataContext(DB.connectionString)) {
-            List<ZoneGridData> items = new List<ZoneGridData>();
-
-            // makeGridDataItem reads z.zonegroup, so items must be built inside the using block
-            // while the data context is still open.
-            foreach (zone z in db.zones) {
-               ZoneGridData item = makeGridDataItem(z);
-               items.Add(item);
-            }
-            setGridData(items);
-         }
-      }
-
-      /// <summary>
-      /// Load all zones, but filtered by the given predicate, and fill the zone grid.
-      /// </summary>
-      private void loadZoneList(Func<zone, bool> predicate) {
-         using (conductorDataContext db = new conductorDataContext(DB.connectionString)) {
-            // predicate is a Func rather than an Expression, so this binds to Enumerable.Where:
-            // every zone row is fetched and the test runs in memory.
-            var qz = db.zones.Where(predicate);
+            // isZoneShown is a method rather than an Expression, so this binds to
+            // Enumerable.Where: every zone row is fetched and the test runs in memory.
+            // The filter and makeGridDataItem both read z.zonegroup, so the query must be
+            // consumed inside the using block while the data context is still open.
+            var qz = db.zones.Where(isZoneShown);
             List<ZoneGridData> items = new List<ZoneGridData>();
 
             foreach (zone z in qz) {
@@ -469,6 +499,9 @@
                   DialogHelpers.DBErrorDialogWithDetail(Properties.Resources.err_ZoneCouldNotBeAdded);
                }
                else {
+                  // Set before loading, so the new zone appears even if the filter does not match
+                  // it, and stays through the reload that the notification below may cause.
+                  revealedId = newId;
                   loadZoneList();
                   // loadZoneList re-selects the previously selected row, so the new zone is
                   // selected explicitly afterwards.
